Several startup tests promise more in their names and comments than they check. The plugin start test's name says the canvas is built hidden, yet it only checks that the canvas exists. Its comment says every option is written to the settings file, yet it only looks at SkipSplash. The default-launch test never looks at the launch panel. The quick-launch theory would not catch the wrong mode also starting. The LAN warning is never shown to depend on the click. The panel-switching test can leave the shared canvas open when it fails. Each test should check what it claims.

The start tests run against one shared game, and most of their names describe the behaviour they guard. In a few places the assertions are looser than the names and comments. A regression in exactly the behaviour the test is named after would then go unnoticed. I want to tighten each of those places so every test checks what it claims, without dropping any existing check.

The clearest case is PluginStartWritesSettingsCleansUpAndBuildsTheCanvasHidden. It ends with Assert.NotNull on game.Find("LMM_Canvas(Clone)"). That proves the canvas was instantiated, not that it is hidden. If start left the canvas active, the test would still pass. The ModsButton test already calls activeSelf on objects found this way and expects false after ExitAction, so Find clearly returns inactive objects too. I can keep the NotNull check and then assert that activeSelf is false.

The same test has a comment saying the plugin's settings file gets every option with its description and default, even though the fixture wrote it empty. Only the SkipSplash block is checked. The quick-launch theory writes five keys: SkipSplash, SkipBootAnim, SkipUpdatePopup, SkipLANPopup and AutoLaunchMode. The default launches show the boot animation, update popup and LAN warning appearing with no settings, so the three other skip flags must default to false. I can check "# Default value: false\n{key} = false\n" for each of them, since that matches the shape of the SkipSplash block. I don't know AutoLaunchMode's default from these lines, so I will only require that the key is written, by searching for "\nAutoLaunchMode = ". I won't pin a value I can't justify.

Checking that the canvas is hidden adds a dependency on test order within the shared collection. ModsButtonOpensCanvasAndSwitchesPanels opens the canvas and only closes it in its last two lines. If any assertion in between fails, the canvas stays open in the shared game, and the hidden check in the other test fails too, for a reason unrelated to start. The fix is to wrap everything after the mods button click in try/finally. The finally block clicks ExitAction only if the canvas is still active. On a passing run the try block has already closed it and the finally does nothing. I prefer this to moving the hidden check into its own fixture or reordering tests. xUnit does not promise an order within a class, and a new game per test would cost a full game start.

While that test is being restructured, its Downloads step checks less than its Thunderstore step. After TS_Show it checks that the Thunderstore list is shown, the Local list is hidden, the Thunderstore actions are shown, and that the scroll view's content is the Thunderstore list. The comment above that last check states the rule in general: "The shown list also becomes the scroll view's content." After Downloads_Show it only checks that Downloads is active and the Thunderstore actions are not. So I will also require that the Thunderstore list is hidden and that ScrollRect.content is the Downloads transform. After TS_Show I will also check that the Local actions are hidden. The Thunderstore step already checks the Local list the same way, and the Local actions were asserted active just before. I will not assume an Actions/Downloads object exists. Nothing here refers to one, and the existing check only looks at the Thunderstore actions after the switch.

DefaultLaunchShowsSplashLaunchPanelBootAnimationAndUpdatePopup names the launch panel but asserts nothing about it. The quick-launch tests show that the launch panel appears as Canvas/LaunchSettingsPanels when no skips are set and does not appear when everything is skipped. The shared fixture sets no quick-launch options, and Find also returns inactive objects. So I can assert that game.Find("Canvas/LaunchSettingsPanels") is not null. It need not be active, because the fixture probably got past the panel on its way to the main buttons that the other test clicks.

In QuickLaunchSkipsStraightIntoTheChosenMode, the final check is that "Starting the game in {mode} mode" appears. If the auto-launch logic started both modes, or started the default one first, the output would still contain the expected line. I will work out the other mode and assert that its line is absent. For mode "LAN", the present test passes on output that contains both "Starting the game in LAN mode" and "Starting the game in Online mode". The new test rejects that output because it contains "Starting the game in Online mode". For "Online" it works the other way round.

DefaultLanLaunchShowsTheLanWarning checks that LANWarning appears somewhere in the output after clicking the LAN button. Nothing shows that the click is what brings it up. If the warning appeared on its own during startup, the test would pass just the same. Splitting one run's output at the click would depend on the exact print format, which I don't want to assume. A second launch is simpler. It uses the same empty settings and the same waits and show, but has no click. It asserts that LaunchSettingsPanels appears, so the game really reached the panel, and that LANWarning does not. None of its commands mention either name, so any match must come from what show printed.

Launch already appends "wait 20", "show" and "quit", so the new case gets a final listing after the extra waits just as the clicked case does. The launch panel should still be up then, since nothing dismisses it. I use the same 70 and 80 waits so the timing matches the existing LAN test. That way a warning tied to elapsed time would have appeared there too.

All of these changes only add checks or restructure control flow. No existing assertion is weakened or removed. The string literals are copied from the neighbouring assertions, so the paths match the ones already in use. The only new local names are the canvas variable in the start test and the other-mode variable in the theory. Neither clashes with anything in its method.

The edge cases are all about the shared state and the order-sensitive checks. The finally block reads activeSelf through game.Find, which the test already relies on, so no new API is needed. If the mods button click itself failed before the try, the canvas would not have opened, and nothing would need closing.

@@ -22,6 +22,10 @@
         // The plugin's settings file gets every option with its description and default, even
         // though the fixture wrote it empty.
         Assert.Contains("[Quick Launch]\n\n## Whether or not to skip the Unity/Zeekerss splash screen.\n# Setting type: Boolean\n# Default value: false\nSkipSplash = false\n", pluginCfg);
+        // The other skip options are written too, each off by default, and so is the mode key.
+        foreach (string key in new[] { "SkipBootAnim", "SkipUpdatePopup", "SkipLANPopup" })
+            Assert.Contains($"# Default value: false\n{key} = false\n", pluginCfg);
+        Assert.Contains("\nAutoLaunchMode = ", pluginCfg);
         string lmmCfg = File.ReadAllText(Path.Combine(game.Dir, "LethalModManager", "Settings.cfg"));
         // Likewise the manager's Settings.cfg gains UpdateTime although the fixture wrote only the
         // Thunderstore URL.
@@ -38,7 +42,10 @@
 
         Assert.DoesNotContain("Unexpected error", game.Log);
         Assert.False(LMM_UI.BreakUI);
-        Assert.NotNull(game.Find("LMM_Canvas(Clone)"));
+        GameObject canvas = game.Find("LMM_Canvas(Clone)");
+        Assert.NotNull(canvas);
+        // Built at start but kept hidden until the mods button is clicked.
+        Assert.False(canvas.activeSelf);
     }
 
     [Fact]
@@ -50,6 +57,8 @@
         Assert.DoesNotContain("Splash screen stopped", game.Log);
         Assert.Contains("Boot animation playing", game.Log);
         Assert.True(game.Find("Canvas/UpdatePopup").activeSelf);
+        // No AutoLaunchMode either, so the launch panel was built rather than skipped.
+        Assert.NotNull(game.Find("Canvas/LaunchSettingsPanels"));
     }
 
     [Fact]
@@ -62,24 +71,37 @@
         Assert.True(mods.GetComponent<RectTransform>().anchoredPosition3D.y > ((RectTransform)host).anchoredPosition3D.y);
 
         game.Run("click Canvas/MainButtons/ModsButton");
-        Assert.True(game.Find("LMM_Canvas(Clone)").activeSelf);
-        // The canvas opens on the Local panel and its actions.
-        Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Local").activeSelf);
-        Assert.True(game.Find("LMM_Canvas(Clone)/Menu/Actions/Local").activeSelf);
+        try
+        {
+            Assert.True(game.Find("LMM_Canvas(Clone)").activeSelf);
+            // The canvas opens on the Local panel and its actions.
+            Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Local").activeSelf);
+            Assert.True(game.Find("LMM_Canvas(Clone)/Menu/Actions/Local").activeSelf);
 
-        game.Run("click LMM_Canvas(Clone)/Menu/TS_Show");
-        Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Thunderstore").activeSelf);
-        Assert.False(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Local").activeSelf);
-        Assert.True(game.Find("LMM_Canvas(Clone)/Menu/Actions/Thunderstore").activeSelf);
-        // The shown list also becomes the scroll view's content.
-        Assert.Equal(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Thunderstore").transform, game.Find("LMM_Canvas(Clone)/Menu/ListPanel").GetComponent<ScrollRect>().content);
+            game.Run("click LMM_Canvas(Clone)/Menu/TS_Show");
+            Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Thunderstore").activeSelf);
+            Assert.False(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Local").activeSelf);
+            Assert.True(game.Find("LMM_Canvas(Clone)/Menu/Actions/Thunderstore").activeSelf);
+            Assert.False(game.Find("LMM_Canvas(Clone)/Menu/Actions/Local").activeSelf);
+            // The shown list also becomes the scroll view's content.
+            Assert.Equal(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Thunderstore").transform, game.Find("LMM_Canvas(Clone)/Menu/ListPanel").GetComponent<ScrollRect>().content);
 
-        game.Run("click LMM_Canvas(Clone)/Menu/Downloads_Show");
-        Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Downloads").activeSelf);
-        Assert.False(game.Find("LMM_Canvas(Clone)/Menu/Actions/Thunderstore").activeSelf);
+            game.Run("click LMM_Canvas(Clone)/Menu/Downloads_Show");
+            Assert.True(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Downloads").activeSelf);
+            Assert.False(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Thunderstore").activeSelf);
+            Assert.False(game.Find("LMM_Canvas(Clone)/Menu/Actions/Thunderstore").activeSelf);
+            Assert.Equal(game.Find("LMM_Canvas(Clone)/Menu/ListPanel/Downloads").transform, game.Find("LMM_Canvas(Clone)/Menu/ListPanel").GetComponent<ScrollRect>().content);
 
-        game.Run("click LMM_Canvas(Clone)/Menu/ExitAction");
-        Assert.False(game.Find("LMM_Canvas(Clone)").activeSelf);
+            game.Run("click LMM_Canvas(Clone)/Menu/ExitAction");
+            Assert.False(game.Find("LMM_Canvas(Clone)").activeSelf);
+        }
+        finally
+        {
+            // The game is shared with the other tests, so the canvas must not stay open when an
+            // assertion above fails.
+            if (game.Find("LMM_Canvas(Clone)").activeSelf)
+                game.Run("click LMM_Canvas(Clone)/Menu/ExitAction");
+        }
     }
 }
 
@@ -114,6 +136,9 @@
         Assert.DoesNotContain("UpdatePopup", output);
         Assert.DoesNotContain("LANWarning", output);
         Assert.Contains($"Starting the game in {mode} mode", output);
+        // Only the chosen mode starts, never the other one as well.
+        string other = mode == "Online" ? "LAN" : "Online";
+        Assert.DoesNotContain($"Starting the game in {other} mode", output);
     }
 
     [Fact]
@@ -127,4 +152,14 @@
         Assert.Contains("UpdatePopup", output);
         Assert.Contains("LANWarning", output);
     }
+
+    [Fact]
+    public void DefaultLaunchWithoutClickingLanShowsNoLanWarning()
+    {
+        // The LAN warning belongs to the LAN button: left alone on the launch panel with the same
+        // waits, the game must not raise it.
+        string output = Launch("", "wait 70", "show", "wait 80");
+        Assert.Contains("LaunchSettingsPanels", output);
+        Assert.DoesNotContain("LANWarning", output);
+    }
 }
